Images on the information page are supposed to be cached for a day, but the cache misbehaves. A refreshed image keeps its old age, so once a file is a day old it is downloaded again on every visit. A download that fails or is cut short writes straight over the cached file, so a broken or half-written image can then be shown as fresh for a whole day. The image cache should refresh once per day, and an incomplete download should never replace a good copy.

Inside the loop that renders markup lines, each image URL becomes a file name under IMGSPath. If that file exists, its freshness is judged with File.GetCreationTime compared against DateTime.Now.AddDays(-1). A file older than a day is fetched again with DownloadFileTaskAsync, straight onto the same path. A missing file is downloaded the same way. The two download branches are copies of each other, and each makes a new WebClient by reassigning the outer webClient variable.

The first weakness is the clock the code reads. A download that overwrites an existing path reuses that file rather than making a new one, so its creation time stays the same. The file systems the app runs on keep the creation or birth time in that case. Take an image first cached three days ago. Today it counts as stale and is downloaded again, but its creation time still reads three days ago. On the next visit, an hour later, it is stale again and is downloaded again. In practice the "one day" cache stops working after the first day. The last write time is the value a completed download actually updates, so freshness should be measured from that.

The second weakness is where the download lands. Writing directly to the cache path truncates the existing copy as soon as the transfer starts. If the connection drops partway, the exception reaches the catch in CreateInfo and the fallback image appears. The cache path may then hold a truncated file, or no file at all. A truncated file has a brand-new timestamp, so on the next visit it passes the freshness test and Image is given a broken file for up to a day. A good but stale copy is also lost the moment a refresh attempt fails. Two pages fetching the same image at once would also open the same path for writing.

I want one small async method to handle the whole cache decision. It returns the cached path when the file exists and its last write time falls within the last day. Otherwise it downloads to a temporary file beside the cached one, named with a random Guid and a ".part" suffix, and moves that file over the cached path with overwrite only after the download finishes. A finally block deletes the temporary file if it is still there, so a failed transfer leaves the previous copy untouched and leaves no scraps behind. The exception still propagates, so CreateInfo's catch still swaps in the embedded fallback image. The page behaves exactly as before on failure. The only differences are that the cache is not damaged and that the next visit tries again.

I considered keeping the two inline branches and swapping GetCreationTime for GetLastWriteTime. That fixes the clock but not the partial files, and the download logic would still be duplicated in two places that must stay in step. Another option is to fall back silently to a stale copy when a refresh fails. That would change what the page shows on failure, and nothing here asks for that, so I leave it out.

A process killed mid-download never reaches the finally, so ".part" files can pile up in IMGS. The constructor already makes sure that folder exists, so right after that I sweep it for files matching the suffix. I delete only those whose last write is more than a day old. A download still running from another page instance writes its temp file continually, so a one-day threshold cannot touch it. The unique Guid in each temp name also keeps two concurrent downloads of the same image out of each other's way.

The cache key rule stays as it is: the last segment of uri.LocalPath, with the existing comment about shared file names. The IsWellFormedOriginalString check, the tap handler, and the one-at-a-time awaited order all stay the same. I keep the comment about downloads being awaited in file order next to the new call. The file's header comment says images are cached "for a day", and I make it say that the day counts from the last download and that the cached copy is replaced only by a complete download.

Two examples show the difference. For an image downloaded two hours ago, the old code compares its creation time, two hours back, against yesterday and serves the cache. The new code compares the last write time, also two hours back, and serves the cache too, with no visible change. For an image first cached three days ago and refreshed an hour ago, the old code sees a three-day-old creation time and downloads again. The new code sees a last write an hour old and serves the cached file.

A test should pin down several cases. A fresh file is returned without any network call. A stale file is downloaded once and then counts as fresh. A download that throws leaves the previous file byte-for-byte intact, leaves no ".part" file, and still surfaces the exception. A leftover ".part" file older than a day is removed when the page is constructed, while a recent one survives.

File.Move with an overwrite flag and Guid both come from the standard library the project already targets, and Task is already used through Task.Run, so no new imports are needed. The method returns a string path. Assigning it to img.Source works through the same string conversion the current lines already rely on.

@@ -5,8 +5,8 @@
  * address comes from GYMInfo.txt, stores it as InfoList.txt and renders it. A first line
  * containing "<img>" gives a trainer card; otherwise each line is read as simple markup:
  * separators, headings, subheadings, images and plain text. Images are cached in the IMGS folder
- * for a day and open in a popup when tapped. Any failure in that process swaps in an embedded
- * fallback image.
+ * for a day after their last download, are only replaced by a complete download, and open in a
+ * popup when tapped. Any failure in that process swaps in an embedded fallback image.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Newtonsoft.Json;
@@ -27,6 +27,10 @@
     /// </summary>
     ImagePopUp ImagePopUp;
     String LocalPath, DataPath, IMGSPath, KleurPath, Gyminfopath;
+    /// <summary>
+    /// Suffix of the temporary files images are downloaded into before they replace the cached copy.
+    /// </summary>
+    const string PartSuffix = ".part";
 
     /// <summary>
     /// IMGColor colours headings and subheadings; ACCColor colours the separator bars.
@@ -52,6 +56,15 @@
         // Creates the IMGS folder up front, so image downloads always have a folder to write into.
         if (!Directory.Exists(IMGSPath)) {
             Directory.CreateDirectory(IMGSPath);
+        }
+        // Removes temporary download files left behind when the app stopped mid-download. Only
+        // files untouched for a day are removed, so a download still running elsewhere is kept.
+        foreach (string part in Directory.GetFiles(IMGSPath, "*" + PartSuffix))
+        {
+            if (File.GetLastWriteTime(part) < DateTime.Now.AddDays(-1))
+            {
+                File.Delete(part);
+            }
         }
         KleurPath = Path.Combine(DataPath, "Color.txt");
         if (!File.Exists(KleurPath))
@@ -288,33 +301,9 @@
                             // The cache key is only the last path segment, so two URLs ending in
                             // the same file name share one cached file.
                             string imgname = Path.GetFileName(uri.LocalPath);
-                            if (File.Exists(Path.Combine(IMGSPath, imgname)))
-                            {
-                                System.DateTime CREATIONTIME = File.GetCreationTime(Path.Combine(IMGSPath, imgname));
-                                System.DateTime YESTERDAY = DateTime.Now.AddDays(-1);
-                                // A cached file counts as fresh for 24 hours after its creation
-                                // time. An older file is downloaded again over the same path.
-                                if (CREATIONTIME > YESTERDAY)
-                                {
-                                    img.Source = Path.Combine(IMGSPath, imgname);
-
-                                }
-                                else
-                                {
-                                    webClient = new System.Net.WebClient();
-                                    // Each download is awaited before the next line is handled, so
-                                    // images load one at a time in file order.
-                                    await webClient.DownloadFileTaskAsync(line, Path.Combine(IMGSPath, imgname));
-                                    img.Source = Path.Combine(IMGSPath, imgname);
-
-                                }
-                            }
-                            else {
-                                webClient = new System.Net.WebClient();
-                                await webClient.DownloadFileTaskAsync(line, Path.Combine(IMGSPath, imgname));
-                                img.Source = Path.Combine(IMGSPath, imgname);
-
-                            }
+                            // Each download is awaited before the next line is handled, so
+                            // images load one at a time in file order.
+                            img.Source = await GetCachedImage(line, imgname);
                             var tapGestureRecognizer = new TapGestureRecognizer();
                             // The handler captures this img, shows its source in a new popup and
                             // stores that popup in the field.
@@ -377,6 +366,38 @@
     }
 
     /// <summary>
+    /// Returns the cached path of an image, downloading it again when it is missing or was last
+    /// written more than a day ago. The download goes to a temporary file that replaces the cached
+    /// copy only once complete, so a failed download leaves the previous copy untouched. Download
+    /// errors are passed on to the caller.
+    /// </summary>
+    private async Task<string> GetCachedImage(string url, string imgname)
+    {
+        string cachePath = Path.Combine(IMGSPath, imgname);
+        // Overwriting a file keeps its creation time, so freshness is measured from the last
+        // write, which every completed download sets.
+        if (File.Exists(cachePath) && File.GetLastWriteTime(cachePath) > DateTime.Now.AddDays(-1))
+        {
+            return cachePath;
+        }
+        string tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + PartSuffix;
+        try
+        {
+            var webClient = new System.Net.WebClient();
+            await webClient.DownloadFileTaskAsync(url, tempPath);
+            File.Move(tempPath, cachePath, true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        return cachePath;
+    }
+
+    /// <summary>
     /// Closes a tapped-image popup that is still open when the page goes away, so it does not stay
     /// on top of the next screen.
     /// </summary>
